When a traced exception wraps another one, the trace shows only the outer exception, so the underlying cause is lost to the developers reading it. Exception traces should also report the type, message and stack trace of each nested cause, leaving the existing entry unchanged.

The Exception method writes one entry built from ex.GetType(), ex.Message and ex.StackTrace. None of these reaches ex.InnerException, so whatever the outer exception wraps is dropped silently. The summary says this trace exists to give developers extended information, and with a wrapped failure the innermost exception is usually the useful part.

I want to keep the present entry exactly as it is and follow it with one entry per cause, walking InnerException until it is null. Formatting ex.ToString() would be shorter and includes nested exceptions, but it would change the text of the first entry, and someone may be searching logs for it. Separate entries also keep the same three fields for every cause. They start with "Caused by" rather than "Exception ... occurred", so one traced failure is not counted as several. All of them reuse timestampedDate as the category, which ties them to the outer entry.

Take an InvalidOperationException with message "sync failed" wrapping a TimeoutException with message "no reply". Today the output is a single entry, "Exception System.InvalidOperationException occurred; Message: sync failed; Stack Trace: ...", and the timeout never appears. With the change that entry comes first, followed by "Caused by System.TimeoutException; Message: no reply; Stack Trace: ...". An exception with no inner exception never enters the loop and still gives exactly one entry.

An inner exception that was created but never thrown has a null StackTrace, which String.Format renders as empty text, so that case needs no special handling. An exception that carries several inner exceptions side by side is followed only through its InnerException property; I accept that limit and word the remarks accordingly. The causes are written unconditionally, in line with the comment that exceptions ignore the configured trace level. A test with a custom listener should pin down the single entry for a plain exception, and the order and count of entries for a chain two causes deep.

@@ -70,7 +70,11 @@
         /// Trace an exception as an error message level overhiding the tracing level. EndUsers have to be use this trace
         /// to provide "developpers" with "requested" extended tracing information.
         /// </summary>
-        /// <param name="ex"></param>
+        /// <remarks>
+        /// The chain of InnerException is traced as well, outermost first. Each cause is a separate entry
+        /// carrying the same timestamp as the entry of the given exception.
+        /// </remarks>
+        /// <param name="ex">the exception to be traced, together with its causes</param>
         internal static void Exception(Exception ex)
         {
             // Exceptions are written regardless of the configured trace level.
@@ -82,6 +86,17 @@
                 ex.Message,
                 ex.StackTrace),
                 timestampedDate);
+
+            // The wrapped exceptions usually hold the real origin of the failure.
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                Trace.WriteLine(String.Format(
+                    "Caused by {0}; Message: {1}; Stack Trace: {2}",
+                    cause.GetType().ToString(),
+                    cause.Message,
+                    cause.StackTrace),
+                    timestampedDate);
+            }
         }
 
         /// <summary>
